SelectVocabularyDialog does not reliably report the word the user settled on. Reading VocabularyWord after Cancel returns whatever was highlighted, and reading it after OK looks at the selection again, so it can differ from the confirmed word. We want it to follow the selection until the dialog closes, then stay fixed: the confirmed word after OK; after any other close, the last confirmed word, or null. Showing the dialog again must start with no pick or old warning and must not alter a word already handed out. Pressing OK with nothing selected should say so, not claim a name already exists.

The getter of VocabularyWord calls GetPatternInfo every time and only then returns the cached item. It never asks whether the dialog is still up or how it was closed. That suits a caller who wants to follow the selection live, but the usual caller reads the property once the dialog has gone, and at that point the user's answer should be final.

Cancel shows the problem most plainly. The closing handler copies the word only for DialogResult.OK, and its comment says other results leave the cached word as it was. The getter then undoes that: the first read after Cancel copies the control's current word anyway. Say the user highlights "river" in a fresh dialog and presses Cancel. The closing handler copies nothing, yet the next read of VocabularyWord returns an item whose Word is "river". I want null there, since nothing was ever confirmed.

OK has a subtler form of the same fault. GetPatternInfo copies Category, Word and Id and then calls FillCategories on the control. If that reload moves the current word, which still has to be checked in the control, the read after closing copies the moved one. With "river" confirmed and the reload landing on "stone", today's read gives "stone". I don't need to settle what the reload does to see that the answer shouldn't depend on it.

So I need a moment at which the result stops following the control. I add a flag, resultSettled, and let the getter copy only while it is false. Once it is true, the getter returns the stored item without touching the control. That also means a late read no longer triggers a category reload just to fetch a value the dialog already has.

The natural place to raise the flag might seem to be the existing FormClosing handler, but a closing can still be refused by a handler that runs later. If I settled there, the dialog would stay on screen with its answer frozen. FormClosed is raised only once the close has really gone through, so I settle in a handler for that event and wire it beside the other two. A caller's own FormClosed handler, attached after construction, runs after mine and already sees the settled value.

I keep the copy itself in FormClosing for OK. Moving it would change when the categories reload on a confirmed close, and nothing here calls for that. The FormClosed handler then only decides which item stands: after OK the copied item becomes confirmedWord, and after any other result vocabularyWord goes back to confirmedWord.

The second field is there because a flag alone doesn't cover Cancel. A read while the dialog is up copies the highlighted word into vocabularyWord, so by the time the user cancels, the cache may already hold something never confirmed. Skipping later copies would simply freeze that wrong value. Restoring from confirmedWord gives null on a first showing and the earlier confirmed word on a later one, whether or not anyone peeked in between.

Reuse of one dialog instance needs its own care. WinForms raises Load for each ShowDialog call, so Load is where a new showing begins: I clear resultSettled so reads follow the selection again, and set vocabularyWord to null. Without the first step, a second showing would keep answering with null even while the user is moving around in it.

Setting vocabularyWord to null also fixes an aliasing trap. The field's comment says the same instance is reused and overwritten on each copy. Suppose a caller keeps the item for "river" from a first OK, and the user picks "stone" in a second showing. Today the caller's stored object turns into "stone" under its feet. With the field cleared in Load, the second showing copies into a fresh item, so the first stays "river" and only confirmedWord moves on to the new one.

That has one small visible effect: early in a later showing, if the control has no current word, a read gives null and not the previous pick. I think that is the honest answer for a dialog in which nothing has been chosen yet. Within a single showing I leave the existing rule alone, so a read with no current word still returns the last copied value. Turning that into null as well would be risky, because the reload after each copy may itself clear the selection.

The warning for the empty case is wrong in its own right. ValidateUserInput enters that branch only when CurrentWord is null, yet it formats "Name [{0}] already exists. Please choose other one." around the label's text. With an empty label text the user reads "Name [] already exists. Please choose other one.", which points to a conflict that doesn't exist. I replace it with "No word is selected. Please choose one." and keep the warning type and the refusal, since both are right.

That warning can also outlive its showing. If the user presses OK with nothing selected, gets the warning and then cancels, nothing in Load takes it away before the next showing. I clear it there with the same SetError overload, passing an empty text and ErrorType.None. Whether the base dialog already clears it somewhere still has to be checked, but clearing it twice does no harm.

WordGridControl creates the dialog in a using block, hands it the ids of its words, and afterwards compares SelectedVocabularyWordsId with those words to work out what was added and removed. I leave that property and its handover to the control in Load alone, so the list object it reads back is the one it passed in. Keeping the reload on OK is part of the same caution, because the control probably works on that shared list.

Tests should pin down the transitions more than the individual handlers. A fresh dialog cancelled with a highlighted word must give null, including when VocabularyWord was read before the Cancel. One confirmed with "river" must keep giving "river" after the control's current word changes. A second showing that is cancelled must still give "river", and one confirmed with "stone" must give "stone" while the earlier item still says "river". A refused close must leave reads following the selection, and OK with no current word must keep the dialog open with the new text.

@@ -2,8 +2,10 @@
  * Dialog that lets the user pick one vocabulary word from a VocabularyControl running in select
  * mode. On load it hands the caller's SelectedVocabularyWordsId to the control and fills its
  * categories. OK is refused until the control has a current word. On OK close, and on each read of
- * VocabularyWord, the current word's category, text and id are copied into one cached
- * VocabularyWordListItem.
+ * VocabularyWord before the dialog has closed, the current word's category, text and id are copied
+ * into a cached VocabularyWordListItem. Closing settles the result: OK confirms the copied word,
+ * any other result goes back to the word confirmed last, or null. Later reads return that result
+ * without asking the control again.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,23 @@
     {
         /// <summary>
         /// Cached result. It stays null until a current word has been seen, then the same instance
-        /// is reused and overwritten on each copy.
+        /// is reused and overwritten on each copy during one showing of the dialog. Every showing
+        /// starts again from null, so an item handed out earlier is not overwritten.
         /// </summary>
         private VocabularyWordListItem vocabularyWord;
+
+        /// <summary>
+        /// The word of the last showing that was closed with OK, or null when there was none. It is
+        /// what remains when a showing ends in any other way.
+        /// </summary>
+        private VocabularyWordListItem confirmedWord;
+
+        /// <summary>
+        /// True from the moment the dialog has closed until it is loaded again. While it is set,
+        /// the cached word no longer follows the control's selection.
+        /// </summary>
+        private bool resultSettled;
+
         private IContainer components;
         private VocabularyControl SelectVocabularyControl;
         private LabelControl ErrorLabelVocabulary;
@@ -37,11 +53,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public VocabularyWordListItem VocabularyWord
         {
-            // Re-copies the current word on every read, so the value follows the control's
-            // selection. With no current word it returns the last copied value, or null.
+            // Until the dialog has closed, every read re-copies the current word, so the value
+            // follows the control's selection. With no current word it returns the value last
+            // copied in this showing, or null.
+            // After the close the settled result is returned as it is: the highlighted word may
+            // never have been confirmed, or may have moved since OK was pressed.
             get
             {
-                GetPatternInfo();
+                if (!resultSettled)
+                {
+                    GetPatternInfo();
+                }
                 return vocabularyWord;
             }
         }
@@ -56,7 +78,7 @@
         {
             if (SelectVocabularyControl.CurrentWord == null)
             {
-                ErrorProvider.SetError(ErrorLabelVocabulary, string.Format("Name [{0}] already exists. Please choose other one.", ErrorLabelVocabulary.Text),
+                ErrorProvider.SetError(ErrorLabelVocabulary, "No word is selected. Please choose one.",
                     DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
                 return false;
             }
@@ -75,22 +97,52 @@
                 vocabularyWord.Word = SelectVocabularyControl.CurrentWord.Word;
                 vocabularyWord.Id = SelectVocabularyControl.CurrentWord.Id;
                 // The control's categories are reloaded after each copy, and so also on every read
-                // of VocabularyWord.
+                // of VocabularyWord before the dialog has closed. The copy comes first, so the
+                // reload cannot change the word that was just taken.
                 SelectVocabularyControl.FillCategories();
             }
         }
 
         private void SelectVocabularyDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel and other results leave the cached word as it was.
+            // Only OK takes the current word. The close can still be refused after this point, so
+            // the result is not settled before FormClosed.
             if (DialogResult == DialogResult.OK)
             {
                 GetPatternInfo();
             }
         }
 
+        /// <summary>
+        /// Settles the result once the dialog has really closed. From here on VocabularyWord no
+        /// longer depends on the control.
+        /// </summary>
+        private void SelectVocabularyDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                confirmedWord = vocabularyWord;
+            }
+            else
+            {
+                // A read while the dialog was up may have copied a word that the user then
+                // dismissed, so the cached word goes back to the last confirmed one.
+                vocabularyWord = confirmedWord;
+            }
+            resultSettled = true;
+        }
+
         private void SelectVocabularyDialog_Load(object sender, EventArgs e)
         {
+            // Load runs for each ShowDialog call. A new showing has no pick yet, and a fresh item
+            // keeps the word returned by an earlier showing unchanged.
+            resultSettled = false;
+            vocabularyWord = null;
+
+            // A warning left from an earlier showing that was cancelled no longer applies.
+            ErrorProvider.SetError(ErrorLabelVocabulary, string.Empty,
+                DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+
             // The ids reach the control before FillCategories runs. The property is only copied
             // here, so setting it after Load does not reach the control.
             SelectVocabularyControl.SelectedVocabularyWordsId = SelectedVocabularyWordsId;
@@ -151,6 +203,7 @@
             this.Name = "SelectVocabularyDialog";
             this.Text = "SelectVocabularyDialog";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectVocabularyDialog_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SelectVocabularyDialog_FormClosed);
             this.Load += new System.EventHandler(this.SelectVocabularyDialog_Load);
             this.Controls.SetChildIndex(this.OkButton, 0);
             this.Controls.SetChildIndex(this.CancelButton, 0);
